The create job category dialog takes one name per save. Setting up a position system with a dozen categories means a dozen round trips, even with continuous add ticked. Let the user enter several names at once, one per line, with a numeric sort index counting up line by line. If any name already exists or is repeated in the entry, save nothing and say which name it is. If saving fails partway, keep the form open with the unsaved names, show the error, and let the opener know that something was saved. Entering a single name should work as it does now.

The click handler reads the whole of txtGradeName into one string called name, compares that string with every category JobCategory.List returns, and passes it to JobCategory.Create together with the text of txtIndex. One click therefore produces at most one category. Continuous add softens this by clearing the name and advancing the index, but every category still costs a postback and another round of typing.

The pieces for a better flow are already here. The handler knows the position system key, it has the full list of existing categories before it saves anything, and it knows how to step a numeric index. What is missing is the notion that the box can hold more than one name, and a sensible answer to what happens when only part of the work succeeds.

The first decision is the separator. A comma or semicolon would be easy to type, but either can legitimately occur inside a category name, and a name that saves today would suddenly be cut in two. A line break cannot be typed into a single-line box, so splitting on it takes nothing away from names people enter now. The box has to become multi-line for that, and I can set TextMode and Rows in InitializeComponent next to the button texts, so the behaviour and the control that feeds it stay together.

Splitting goes into a small method, GetEnteredNames. It splits on both carriage return and line feed, which covers a browser that posts the pair, and it drops lines that are empty or only spaces. That matters because a pasted list usually ends with a newline, and nobody wants a nameless category from it.

I do not trim the names that remain. The present comparison is exact, and its comment says that names differing only in surrounding spaces are accepted. Trimming would quietly change what a single entry stores. For the same reason, when no line holds a name, the method returns the raw text as its only entry. An empty box then reaches JobCategory.Create just as it does today, and whatever that call decides about an empty name still applies.

The duplicate check needs two sources: the categories already in the position system, and the earlier lines of the same entry. I collect the existing names in takenNames, then walk the entered names and add each one once it passes. A name typed twice is caught on its second appearance by the same test that catches one already stored. The comparison stays case-sensitive, because List.Contains on strings uses ordinal equality like the operator does.

The check must run over the whole entry before the first save. Checking and saving line by line would be shorter, but a clash on line three would leave lines one and two stored while the box still held all three, and the next click would then be refused because of line one. Finishing the check first means a refusal leaves storage untouched and the box still matches what remains to be done.

The refusal stops at the first clash and does not gather all of them. That keeps the existing branch, with its red text and its handling of an earlier save, as it is. With several lines the existing message alone would not tell the user which one to fix, so the name is appended when there is more than one. For a single name the message stays exactly the current text. The appended name goes through Server.HtmlEncode because a Label writes its text as markup, and a name containing an ampersand should show as typed.

The index is where one save and many differ most. Today the advance happens only in the continuous-add branch, after the single Create. Now it belongs in the loop, after each Create, so that consecutive lines get consecutive values. A text that does not parse as an integer is left alone, so every line shares it, which is the natural extension of the current rule. The continuous-add branch then only has to write the already advanced index back to txtIndex.

Take the entry Sales, Finance, Design on three lines with index 5, none of them stored yet. Under the present lines, that text would be a single name with line breaks inside it, saved once with index 5. Under the new lines, Create runs three times with 5, 6 and 7, and with continuous add ticked the index box then shows 8. A single Sales with index 5 gives one Create with 5 and then 6 in the box, the same as now.

If Finance is already stored, the same entry saves nothing: Sales passes, Finance is found in takenNames, and the handler returns before the loop that creates. The message names Finance and the three lines stay in the box for correction.

A failure in the middle cannot be ruled out by checking first, since JobCategory.Create may throw for reasons of its own. I see nothing here that would let me wrap the calls in one transaction, so earlier lines stay saved. Sending the user to the error page would then be misleading, as it would lose both the rest of the list and the news that something was stored. So I count the saves, and when the count is above zero the form stays open: the saved names leave the box, the index moves to the next free value, the error appears in red, and both the script and the ViewState flag tell the opener. If Design throws in the example, the box holds Design and the index reads 7, so pressing the button again resumes cleanly. When nothing from this entry was saved, which is always the case when the Create call for a single name throws, the error page is used as before.

Two things in the page markup have to be checked. A multi-line TextBox does not enforce MaxLength in the browser, so if the markup sets one, an overlong name would now get as far as JobCategory.Create and probably be refused there. Enter also starts a new line in the box instead of possibly submitting the form, which is the point of the change but may surprise someone used to the old behaviour. Any client script that inspects the name box deserves a look for the same reason.

A test should pin down the three-line case with its indices 5, 6 and 7, a trailing blank line that creates nothing extra, a repeated name within one entry that saves nothing, and a non-numeric index shared by all lines. It should also cover a throw on the third Create, checking the remaining name, the index 7 and m_dictReturn=true in lbscript. Finally, a single name should go through each outcome, saved, refused and failed, with the texts it produces today.

@@ -1,9 +1,11 @@
 /*
- * Dialog page that creates a job category in the position system of the organizational unit named
- * by the unitid query parameter. LinkButton1 finds that unit's PositionSystemKey, rejects a name
- * already listed there, then calls JobCategory.Create. Results go back to the opener through the
- * m_dictReturn script written into lbscript. Without continuous add the window closes after a
- * save. With it the form stays open, and a ViewState flag remembers that a category was saved so
+ * Dialog page that creates job categories in the position system of the organizational unit named
+ * by the unitid query parameter. The name box takes one category per line. LinkButton1 finds that
+ * unit's PositionSystemKey, rejects the whole entry if a name is already listed there or repeated,
+ * then calls JobCategory.Create for each line. Results go back to the opener through the
+ * m_dictReturn script written into lbscript. Without continuous add the window closes once every
+ * line is saved. With it, or when a later line fails, the form stays open, and a ViewState flag
+ * remembers that a category was saved so
  * later rejected attempts still report it.
  */
 namespace HrWebUIV92.OrganizationalManage
@@ -12,6 +14,7 @@
     using Kingdee.ERP.HRMS.Common;
     using Kingdee.ERP.HRMS.SystemFrameworks;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Web;
     using System.Web.SessionState;
@@ -74,12 +77,38 @@
             this.Load += new EventHandler(this.Page_Load);
             this.imgBtnCancel.Text = HRResource.GetResource("取消", "009019027595");
             this.btn_sure_1.Text = HRResource.GetResource("确定", "009019027594");
+            // One category name per line, see GetEnteredNames.
+            this.txtGradeName.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+            this.txtGradeName.Rows = 5;
+        }
+
+        /// <summary>
+        /// Splits the name box into one category name per line. Blank lines are skipped and the
+        /// other names are kept exactly as typed. If no line holds a name, the raw text is the
+        /// only entry, so JobCategory.Create still decides about it.
+        /// </summary>
+        private List<string> GetEnteredNames()
+        {
+            string text = this.txtGradeName.Text;
+            List<string> names = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    names.Add(line);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(text);
+            }
+            return names;
         }
 
         private void LinkButton1_Click(object sender, EventArgs e)
         {
             Guid positionSystemKey;
-            string name = this.txtGradeName.Text;
+            List<string> names = this.GetEnteredNames();
             OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(this.m_unitid);
             OrganizationalUnitCategory category = unit.Category;
             // Any category other than BusinessGroup is treated as a Company. The cast throws
@@ -96,13 +125,24 @@
             }
             //获取公司或者业务组下的职务类型，做唯一性验证
             JobCategoryCollection jobCategorys = JobCategory.List(positionSystemKey);
+            List<string> takenNames = new List<string>();
             foreach (JobCategory jobCategory in jobCategorys)
+            {
+                takenNames.Add(jobCategory.Name);
+            }
+            // The whole entry is checked before anything is saved.
+            foreach (string name in names)
             {
                 // Exact, case-sensitive comparison, so names that differ only in case or
                 // surrounding spaces are accepted.
-                if (jobCategory.Name == name)
+                if (takenNames.Contains(name))
                 {
                     this.SuccessMsg.Text = HRResource.GetResource("该职务类型已存在， 不能添加！", "009019029585");
+                    if (names.Count > 1)
+                    {
+                        // With several lines the user has to know which one to correct.
+                        this.SuccessMsg.Text += Server.HtmlEncode(name);
+                    }
                     this.SuccessMsg.ForeColor = Color.Red;
                     // If an earlier save in this dialog succeeded, m_dictReturn=true is still
                     // emitted so the opener learns of it despite this rejection.
@@ -115,23 +155,32 @@
                     }
                     return;
                 }
-            }
+                // Counts as taken for the following lines, so a repeated name is rejected too.
+                takenNames.Add(name);
+            }
+            string index = this.txtIndex.Text;
+            int savedCount = 0;
             try
             {
-                string index = this.txtIndex.Text;
-                JobCategory.Create(positionSystemKey, name, index);
-                this.txtGradeName.Text = "";
-                if (this.inputRepeat.Checked)
-                {
-                    this.SuccessMsg.Text = HRResource.GetResource("保存成功！", "009019028271");
-                    this.SuccessMsg.ForeColor = Color.FromArgb(0x270f);
+                foreach (string name in names)
+                {
+                    JobCategory.Create(positionSystemKey, name, index);
+                    savedCount++;
                     int indexValue;
                     // A numeric sort index is advanced for the next entry, so "5" becomes "6". A
                     // non-numeric index is left unchanged.
                     if (int.TryParse(index, out indexValue))
                     {
-                        this.txtIndex.Text = (indexValue + 1).ToString();
-                    }
+                        index = (indexValue + 1).ToString();
+                    }
+                }
+                this.txtGradeName.Text = "";
+                if (this.inputRepeat.Checked)
+                {
+                    this.SuccessMsg.Text = HRResource.GetResource("保存成功！", "009019028271");
+                    this.SuccessMsg.ForeColor = Color.FromArgb(0x270f);
+                    // Already advanced past the last saved line.
+                    this.txtIndex.Text = index;
                     this.lbscript.Text = "m_dictReturn=true;";
                     // Kept across postbacks so rejected or failed later attempts still return true
                     // to the opener.
@@ -144,7 +193,21 @@
             }
             catch (Exception exception)
             {
-                string urlEncode = Server.UrlEncode(HRResource.GetResource("新建职务类型有误！", "009019029586"));
+                string heading = HRResource.GetResource("新建职务类型有误！", "009019029586");
+                if (savedCount > 0)
+                {
+                    // Some lines are saved already. The form stays open with the unsaved names and
+                    // the next index, and the opener still learns of the saved ones.
+                    names.RemoveRange(0, savedCount);
+                    this.txtGradeName.Text = string.Join(Environment.NewLine, names.ToArray());
+                    this.txtIndex.Text = index;
+                    this.SuccessMsg.Text = heading + Server.HtmlEncode(exception.Message);
+                    this.SuccessMsg.ForeColor = Color.Red;
+                    this.lbscript.Text = "m_dictReturn=true;";
+                    this.ViewState["m_dictReturn"] = "true";
+                    return;
+                }
+                string urlEncode = Server.UrlEncode(heading);
                 string errorMessage = exception.Message;
                 // The error page receives the URL-encoded heading and the exception message joined
                 // by '~'.
